The row of pips under a swipe menu shows how many pages there are and which one is current, but pressing a pip does nothing useful. Reaching a distant page takes one swipe or arrow press per page, which is tedious in long menus. Tapping on or close to a pip should take the player straight to that page with the usual slide, the old page leaving as the new one arrives, however far apart they are. Items and arrows keep priority over pips, and their taps, swipes and the current page's own pip behave as they do now.

A press is sorted out in StartTap. An item under the pointer becomes the tap candidate; if there is none, the two arrow colliders are tested, and the result is stored in _arrowDirection as 1 for next or -1 for previous. After those two tests the method ends. The pips never come into it, so a press on one leaves _arrowDirection at 0 and is indistinguishable from a press on empty background.

The second half of the need is in how far a page change can reach. ArrowMove branches on the sign of _arrowDirection, and its comment on the field allows only 0, 1 and -1. So even if a press could mean "three pages along", the existing branches treat it as a single step. Both the detection and the move have to grow for a pip to lead to its own page.

The smallest way to carry the request is to let _arrowDirection hold a signed number of pages instead of just a direction. A pip press stores the pip's index minus _currentPage. For the neighbouring page that gives 1 or -1, exactly what the arrows store, so it takes the arrow route unchanged. I prefer this to a separate "target page" field, because a second field would need its own reset on every press and its own handling on release next to the arrow one.

The part that needs real care is the slide itself. SetPagePosition moves the current page and then carries only its direct neighbours by the same amount. If I jump from page 0 to page 3 by just changing _currentPage, the pages that move are 3, 2 and 4. Page 0 stays sitting in the centre while page 3 slides over it, and it is still there when the slide ends.

Shifting the neighbours during a jump is wrong as well. The new page starts one screen width to the side, so a left neighbour kept one width to its left would start right on top of the page that is leaving. The two visible pages in a far jump are the one leaving and the one arriving, and nothing else should be on the move.

So I keep a reference to the page being left in _jumpFromPage. While it is set, SetPagePosition moves that page along with the current one and returns before it reaches the neighbours. When it is null the method does what it does today, so drags, swipes and single steps are untouched.

For the starting layout, ResetToPage already describes what I want at the end: pages before the target one width left, pages after it one width right. JumpMove notes where the old page sits, calls ResetToPage with the target, then puts the old page back at that x and the new one a screen width to its right or left according to the sign. Every other page is thereby already parked in its final place. This is also why I drop the idea of stepping through the pages one at a time: that would flash each intermediate page past and, in a menu with several page sets, probably announce every set on the way.

Take a screen width of 800, a centre at 0, five pages with page 0 current, and pips at x = -20, -10, 0, 10 and 20. A press at 11 across and 2 above the row hits no item and no arrow. With the present lines _arrowDirection stays 0 and no page change is requested. With the new lines the nearest pip is index 3, about 2.2 units away, so _arrowDirection becomes 3. JumpMove leaves page 0 at 0 and puts page 3 at 800. When page 3 has travelled to 400, page 0 is at -400, and when page 3 lands on 0, page 0 is at -800, precisely where ResetToPage would have parked it. No tidying pass is needed afterwards.

The same arithmetic holds when the press has dragged the page slightly. If page 0 sits at 6 on release, page 3 starts at 806 and travels 806 units, and page 0 again ends at -800. Going backwards, from page 4 to page 1 gives -3, page 1 starts at -800 and page 4 finishes at 800.

The hit test needs some generosity, since pips are small targets for a finger. I take the nearest pip whose centre is less than 15 units from the press, which also gives the row some height and a margin beyond its ends. With pips 10 units apart, as in my example, neighbouring areas meet halfway between the pips, so a careless press can still pick the next page over. That is a limit of the spacing rather than of the test, and whether 15 feels right has to be checked on a device.

Because the pips are looked at only when no item was hit and _arrowDirection is still 0, a pip area that overlaps an item or an arrow never steals its press. A disabled item also keeps its press to itself, since that case is handled in the earlier branch. Pressing the current page's pip yields 0, which is the same as no page move, so that press keeps its present outcome.

_jumpFromPage must not outlive its slide, or the next drag would haul a parked page around instead of the neighbours. ShowArrows is the natural place to drop it, as it is where _arrowPress is cleared when a slide ends. ResetToPage drops it too, because it is public and can probably be called in the middle of a slide; without that, resetting to the very page being left would move that page twice per frame. JumpMove therefore sets the reference only after its own call to ResetToPage. The bounds check in JumpMove covers a page list that shrinks between press and release.

Callers need no changes. Some of them store GetCurrentPageNumber and pass a page to ResetToPage; a jumped-to page is an ordinary page number, so that keeps working. The shop menu listens for page-set changes, and since a jump makes one change of current page, it should probably hear at most one notification, for the set it lands in. That is worth confirming with a menu that mixes sets.

A test should pin down the jump in both directions: the target ends at the centre, the old page ends exactly one width away on the proper side, and a drag straight afterwards carries the true neighbours. It should also cover a pip one page away, the current page's pip, a press 15 or more units from every pip, a press where an item overlaps a pip, and a ResetToPage in mid-slide. A few comments describe arrows alone or claim that only neighbours ever move, so I bring those in line as well.

@@ -2,8 +2,8 @@
  * Lays menu items out on horizontally swipeable pages and turns mouse or touch input into page
  * changes and item taps. AddPageSet splits each item list into grid-sized pages tagged with a
  * page-set ID. ResetToPage places pages left of, at, or right of the menu's position. LateUpdate
- * reads the pointer each frame to drag the current page with its neighbours, detect taps on items
- * or arrows, and play an eased snap toward the centre. SnapBack, ArrowMove and DoInitialAnim only
+ * reads the pointer each frame to drag the current page with its neighbours, detect taps on items,
+ * arrows or pips, and play an eased snap toward the centre. SnapBack, ArrowMove and DoInitialAnim only
  * set up _currentPage and the shared snap fields (_snapStartX, _snapEndX, _snapStartTime,
  * _snapping), and LateUpdate animates them. Pips follow every SetCurrentPage call, and arrows
  * reappear when a snap ends.
@@ -55,10 +55,14 @@
         /// </summary>
         private const float TAP_SENSITIVITY = 1f;
         /// <summary>
-        /// Largest pointer travel in world units between press and release for an item tap or an
-        /// arrow press.
+        /// Largest pointer travel in world units between press and release for an item tap, an
+        /// arrow press or a pip press.
         /// </summary>
         private const float TAP_DIST = 10f;
+        /// <summary>
+        /// A press must land closer than this, in world units, to the centre of a pip to select it.
+        /// </summary>
+        private const float PIP_TAP_DIST = 15f;
         /// <summary>
         /// Seconds that input stays blocked after Paused is cleared.
         /// </summary>
@@ -102,7 +106,12 @@
         private float _startTapTime;
         private SwipeMenuItem _tapItem;
         private Vector2 _tapStartPos;
-        private int _arrowDirection; // switch to a page 0: none 1: next -1: previous
+        private int _arrowDirection; // how many pages to move by 0: none 1: next -1: previous, a pip can ask for more
+        /// <summary>
+        /// Page sliding out while a pip jump of more than one page plays, otherwise null. It is not
+        /// a neighbour of the new current page, so SetPagePosition has to be told to move it.
+        /// </summary>
+        private SwipeMenuPage _jumpFromPage;
 
         /// <summary>
         /// While true, LateUpdate handles no input or animation and keeps unpauseDelay topped up at
@@ -468,6 +477,7 @@
                     _nextArrow.SetActive(false);
                 }
                 _arrowPress = false;
+                _jumpFromPage = null;
             }
         }
         private void HideArrows()
@@ -561,12 +571,14 @@
         }
         /// <summary>
         /// Places pages before pnum one screen width left of centre, those after it one width
-        /// right, and pnum at centre, with no animation. Only the current page and its two
-        /// neighbours are moved later by SetPagePosition, so this layout keeps the far pages parked
-        /// off-screen.
+        /// right, and pnum at centre, with no animation. Outside a pip jump, only the current page
+        /// and its two neighbours are moved later by SetPagePosition, so this layout keeps the far
+        /// pages parked off-screen.
         /// </summary>
         public void ResetToPage(int pnum)
         {
+            // Every page gets a fresh position here, so a jump in progress has no page to carry.
+            _jumpFromPage = null;
             SetExtents();
         
             for (int i = 0; i < _pages.Count; i+=1)
@@ -623,7 +635,39 @@
                     _arrowDirection = -1;
                     _startTapTime = Time.time;
                 }
-            }
+                // Pips come last, so an arrow overlapping the row keeps its press. The current
+                // page's own pip gives 0, which is the same as no page move.
+                if(_arrowDirection == 0)
+                {
+                    int pipPage = GetPipAtLocation(mpos);
+                    if(pipPage >= 0)
+                    {
+                        _arrowDirection = pipPage - _currentPage;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the pip nearest to mpos, which is also its page number, or -1 if no
+        /// pip is closer than PIP_TAP_DIST.
+        /// </summary>
+        private int GetPipAtLocation(Vector3 mpos)
+        {
+            int nearestPip = -1;
+            float cdist = PIP_TAP_DIST;
+            Vector2 tapPos = new Vector2(mpos.x,mpos.y);
+            for(int i = 0; i < _pips.Count;i +=1)
+            {
+                GameObject pip = (GameObject)_pips[i];
+                Vector2 pipPos = new Vector2(pip.transform.position.x,pip.transform.position.y);
+                float pdist = Vector2.Distance(pipPos,tapPos);
+                if(pdist < cdist)
+                {
+                    nearestPip = i;
+                    cdist = pdist;
+                }
+            }
+            return nearestPip;
         }
 
         // setting enabled to false means we ignore touch events (like when a popup's up)
@@ -899,13 +943,20 @@
         /// <summary>
         /// Moves the current page to xpos and shifts both neighbours by the same amount, keeping
         /// their spacing. Pages further away do not move, so a page change must re-place the new
-        /// far neighbour.
+        /// far neighbour. During a pip jump the page being left moves instead of the neighbours.
         /// </summary>
         private void SetPagePosition(float xpos)
         {
             GameObject curpage = ((SwipeMenuPage)_pages[_currentPage]).gameObject;
             float xmove = xpos - curpage.transform.position.x;
             curpage.transform.position = new Vector2(curpage.transform.position.x+xmove, curpage.transform.position.y);
+            if (_jumpFromPage != null)
+            {
+                // The neighbours are already parked where they belong once the jump ends.
+                GameObject frompage = _jumpFromPage.gameObject;
+                frompage.transform.position = new Vector2(frompage.transform.position.x + xmove, frompage.transform.position.y);
+                return;
+            }
             if (_currentPage > 0)
             {
                 GameObject lastpage = ((SwipeMenuPage)_pages[_currentPage-1]).gameObject;
@@ -1000,12 +1051,38 @@
                 _snapping = true;
             }
         }
+        /// <summary>
+        /// Sets up a move of more than one page. ResetToPage parks every page around the target,
+        /// then the page being left goes back to where it was and the target is placed one screen
+        /// width beside it. When the target reaches the centre, the old page has reached its own
+        /// parked position. ArrowMove starts the snap.
+        /// </summary>
+        private void JumpMove()
+        {
+            int target = _currentPage + _arrowDirection;
+            if (target < 0 || target >= _pages.Count)
+            {
+                return;
+            }
+            SwipeMenuPage frompage = (SwipeMenuPage)_pages[_currentPage];
+            float fromx = frompage.gameObject.transform.position.x;
+            ResetToPage(target);
+            float offset = (_arrowDirection > 0) ? _screenWidth : -_screenWidth;
+            frompage.gameObject.transform.position = new Vector2(fromx, _centre.y);
+            ((SwipeMenuPage)_pages[_currentPage]).gameObject.transform.position = new Vector2(fromx + offset, _centre.y);
+            // Set after ResetToPage, which clears it.
+            _jumpFromPage = frompage;
+        }
         private void ArrowMove() // so we won't end up with position resetting half way through a transition
         {
             // Switches page exactly as SnapBack does, but takes the direction from
-            // _arrowDirection. _arrowPress then blocks input until ShowArrows runs at the end of
-            // the snap.
-            if (_arrowDirection < 0)
+            // _arrowDirection, and leaves moves of more than one page to JumpMove. _arrowPress
+            // then blocks input until ShowArrows runs at the end of the snap.
+            if (Mathf.Abs(_arrowDirection) > 1)
+            {
+                JumpMove();
+            }
+            else if (_arrowDirection < 0)
             {
                 if (_currentPage > 0)
                 {
